The highlighting text block marks every case-insensitive occurrence of the match text, wherever it falls. Searching for "open" also lights up the middle of "Reopen", and a short term such as "as" picks out fragments of unrelated words, so the result the user wants gets lost in noise.

Please add an opt-in boolean property, MatchWholeWord, bindable like the existing ones, that limits highlighting to occurrences standing as whole words. Changing it should refresh the highlights at once. It must be off by default, so existing uses look the same, and access key markers must not count as word breaks when access keys are recognized.

The control decides what to highlight with a single call: `IndexOf` on the searched text with `this.Match` and `OrdinalIgnoreCase`. Whatever position comes back becomes the match. Nothing looks at the characters on either side, so an occurrence buried in a longer word counts exactly as much as one standing alone. For longer search terms that is often harmless, but for short ones most hits can be fragments, and the reader has no way to ask for anything stricter.

Take Text "Reopen Open" and Match "open" with access keys off. Today the first `IndexOf` returns 2, so the tail of "Reopen" is highlighted. The search resumes in " Open", finds 1, and highlights the second word too. With whole-word matching on, I want the hit at 2 refused, because 'e' and 'o' are both letters, and the hit at 7 accepted, because a space precedes it and the text ends after it. The plain piece is then "Reopen " and the only highlighted piece is "Open".

The setting has to be a dependency property, since that is how this class exposes `Match` and `MatchStyle`, and a client that binds one will want to bind the other. I name it `MatchWholeWord` and default it to false. With the default, the new search method returns the result of the same `IndexOf` call as before, so existing uses get the same positions and the same highlights.

`Match` is registered with both `AffectsMeasure` and `AffectsRender` plus a change callback, and the new property deserves the same. `MatchStyle` gets by with only `AffectsRender` and no callback, but that pattern doesn't fit here: changing the style leaves the division of the text alone, while changing the word rule moves the boundaries between plain and highlighted pieces. Those pieces have to be built again, and a highlight style may well change font weight, so measuring again is right.

The callback for `Match` ends in `RebuildInlines` and nothing more, whereas `OnTextChanged` unregisters the old access key first. I follow the `Match` route. Toggling the word rule leaves `Text` alone, so the access key character is the same before and after, and there is no stale key to drop. A short comment at the new handler records that, because the difference between the two neighbouring handlers invites the question.

The real choice is where the filtering goes. I could let the loop find a hit as it does now and then test it in the loop body, but a refused hit would still have to put its text somewhere, and the loop would need a second route for moving on without styling. Putting the test inside the search is cleaner: the caller asks for the next acceptable position and gets either an index or -1, which is precisely the contract the loop already relies on.

A regular expression with word anchors is the other obvious route. It would need the match text escaped, and its anchors behave awkwardly when the term itself begins or ends with punctuation. It would also bring its own case rules in place of `OrdinalIgnoreCase`, so turning the option on could alter which letters count as equal. Keeping the same `IndexOf` means the option only ever accepts occurrences whose letters the ordinary search would also count as equal to `Match`.

The boundary rule I settle on is symmetrical: a position is a boundary unless the characters on both sides of it are word characters. The start and the end of the text always qualify. This handles terms with punctuation or spaces at the edges sensibly. A Match of "file " with a trailing space, which is easy to have halfway through typing a phrase, still matches in "file name", because the character just before the end position is a space. A phrase such as "open file" is checked only at its outer ends.

The symmetry also makes the resumed search safe. After each hit the loop cuts `remainingText` just past the match, so the next search no longer sees the character before its first position and treats that position as a boundary. That sounds like a hole, but the cut lies where the previous hit ended, and that same position has just been tested from the other side with the same two characters. If it passed there, it passes here, so no context needs to be carried from one pass to the next.

Access keys are the subtle part. When they are recognized, the loop strips underscores from the text before searching, and the comment there says that positions refer to the stripped text. The word test must therefore run on that same string, before any mapping back. In "Save_As" with Match "Save", the reader sees "SaveAs", so the hit has to be refused; testing the raw text with the underscore as punctuation would wrongly accept it. Passing the stripped string into the new method gives the right answer without special handling.

A second example covers both sides of that. With access keys recognized, Text "Save _As Assets" and Match "as", the stripped text is "Save As Assets". The present search hits at 5 and then, resuming in " Assets", at 1, which styles the beginning of "Assets". With the option on, 5 is still accepted, since it has a space on either side, while the hit in " Assets" is refused because two 's' characters meet at its end. No later hit exists, so " Assets" stays plain.

When access keys are not recognized, underscores stay in the searched text and are ordinary characters. I count them as word characters alongside letters and digits, which is the usual convention for identifiers, so "file" is not a whole word inside "file_name". `char.IsLetterOrDigit` works on single UTF-16 units, so letters outside the basic plane and combining marks are not treated as part of a word. That seems an acceptable limit for an optional display filter, and I would rather keep the rule small.

Refused hits advance the search by one character rather than by the length of the term, so an overlapping candidate that does qualify isn't skipped. The advance can't run past the end: a nonempty term found at an index leaves that index plus one no greater than the text length, which `IndexOf` accepts as a start. The loop compares against a nonempty `Match`; the empty case is probably turned away before the loop, and I would check that while making the change. Two comments also need attention: the file header, which says every occurrence is styled, and the remark that the loop stops when `IndexOf` returns -1.

Tests should pin the default first: "Reopen Open" with "open" yields two highlighted runs with the option off and one with it on. Flipping the property on a live control should switch between those results without touching `Text` or `Match`. Then I would cover "Save _As Assets" and "Save_As" with access keys recognized, a term next to punctuation such as "open" in "(open)", a term ending in a space, and a term that occurs only inside longer words, which should leave the whole text plain.

@@ -1,7 +1,8 @@
 /*
  * A TextBlock that splits its Text into Run inlines and styles every case-insensitive occurrence
- * of Match with MatchStyle. Any change to Text, Match or RecognizesAccessKey rebuilds the inlines
- * from scratch. When access keys are recognized, the character after an underscore is underlined
+ * of Match with MatchStyle, or only those standing as whole words when MatchWholeWord is set. Any
+ * change to Text, Match, MatchWholeWord or RecognizesAccessKey rebuilds the inlines from scratch.
+ * When access keys are recognized, the character after an underscore is underlined
  * and registered with AccessKeyManager. Underscores are also skipped while searching, so a match
  * can span the marker. currentAccessKeyText tracks the registered key so it can be unregistered
  * before the next rebuild.
@@ -32,6 +33,18 @@
             set { this.SetValue(MatchProperty, value); }
         }
 
+        public static readonly DependencyProperty MatchWholeWordProperty;
+
+        /// <summary>
+        /// When true, only occurrences of Match that stand as whole words are highlighted.
+        /// The default is false, which highlights every occurrence.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)this.GetValue(MatchWholeWordProperty); }
+            set { this.SetValue(MatchWholeWordProperty, value); }
+        }
+
         public static readonly DependencyProperty MatchStyleProperty;
 
         public Style MatchStyle
@@ -57,6 +70,13 @@
                                              FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
                                              OnMatchPropertyChanged));
 
+            // switching between whole words and any occurrence changes which parts are highlighted,
+            // so it needs the same layout pass and redraw as a match change
+            MatchWholeWordProperty = DependencyProperty.Register("MatchWholeWord", typeof(bool), typeof(MatchHighlightingTextBlock),
+               new FrameworkPropertyMetadata(false,
+                                             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                                             OnMatchWholeWordPropertyChanged));
+
             // this also needs to trigger a layout and re-render
             MatchStyleProperty = DependencyProperty.Register("MatchStyle", typeof(Style), typeof(MatchHighlightingTextBlock),
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -79,6 +99,11 @@
             ((MatchHighlightingTextBlock)d).OnMatchChanged();
         }
 
+        private static void OnMatchWholeWordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MatchHighlightingTextBlock)d).OnMatchWholeWordChanged();
+        }
+
         private static void OnRecognizesAccessKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MatchHighlightingTextBlock)d).OnRecognizesAccessKeyChanged();
@@ -91,6 +116,12 @@
 
         protected virtual void OnMatchChanged()
         {
+            this.RebuildInlines();
+        }
+
+        private void OnMatchWholeWordChanged()
+        {
+            // Text is unchanged, so the access key stays the same and needs no unregistering.
             this.RebuildInlines();
         }
 
@@ -155,7 +186,7 @@
                     // Underscores are removed only for the search, so matchIndex counts positions
                     // in the stripped text and must be mapped back to remainingText.
                     string remainingTextForMatchUnderscoresRemoved = this.RecognizesAccessKey ? remainingText.Replace(AccessKeyChar.ToString(), string.Empty) : remainingText;
-                    matchIndex = remainingTextForMatchUnderscoresRemoved.IndexOf(this.Match, System.StringComparison.OrdinalIgnoreCase);
+                    matchIndex = this.FindMatchIndex(remainingTextForMatchUnderscoresRemoved);
 
                     if (matchIndex > -1)
                     {
@@ -179,7 +210,7 @@
                         this.AddPartialText(starText);
                         this.AddMatchText(matchText);
 
-                        // The search resumes after the match and stops when IndexOf returns -1;
+                        // The search resumes after the match and stops when FindMatchIndex returns -1;
                         // any tail left over becomes a plain run.
                         remainingText = remainingText.Substring(matchIndex + matchText.Length);
                     }
@@ -191,6 +222,56 @@
                     this.AddPartialText(remainingText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of Match in the text that may be
+        /// highlighted, or -1 if there is none.
+        /// </summary>
+        private int FindMatchIndex(string text)
+        {
+            int index = text.IndexOf(this.Match, System.StringComparison.OrdinalIgnoreCase);
+
+            if (!this.MatchWholeWord)
+            {
+                return index;
+            }
+
+            // Example: "Reopen Open" with Match "open" is first found at 2, inside "Reopen". That
+            // occurrence is skipped and the one at 7 is returned.
+            while (index > -1 && !IsWholeWord(text, index, this.Match.Length))
+            {
+                index = text.IndexOf(this.Match, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            return IsWordBoundary(text, index) && IsWordBoundary(text, index + length);
+        }
+
+        /// <summary>
+        /// A position is a word boundary unless the characters on both sides of it belong to a word.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            // The text may be the rest left after an earlier match. Its start is still a boundary,
+            // because the end of that match was checked at the same position.
+            if (position <= 0 || position >= text.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]));
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            // Access key markers are stripped before the search, so an underscore seen here is
+            // ordinary text and joins words, as in "file_name".
+            return char.IsLetterOrDigit(character) || character == AccessKeyChar;
         }
 
         private string GetMatchText(string text, int matchIndex)
